VideoStreamConverter2 runs its algorithms in a fixed order, but a single step cannot be switched off for a while. The only way to stop one is to remove it, and adding it back puts it at the end of the chain, which can change the picture. Let callers switch an algorithm off and on again while frames flow, without losing its place, and ask whether it is currently active. Algorithms run by default, as today. Switching one that is not in the chain should report failure and change nothing, and null should be rejected. Removing an algorithm completely should also forget that it was off.

The chain is a plain list, `_videoProcessAlgs`, and its order matters because each algorithm works on the frame that the previous ones left behind. The converter offers only two operations on a step: `_videoProcessAlgs.Add(alg)` appends it, and `_videoProcessAlgs.Remove(alg)` takes it out. The frame loop calls every non-null entry, so there is no state between "in the chain and running" and "gone".

That hurts when someone wants to compare the picture with and without one step. Take a chain of A, B and C. Today, stopping B means removing it, which leaves A and C. Adding B back gives A, C, B, so B now processes C's output instead of A's. To restore the order, the caller has to remove and add C as well, and frames can pass through the half-rebuilt chain in between.

I want a mark beside the list rather than a change to the list itself. A `HashSet` of switched-off algorithms, `_disabledAlgs`, leaves the order alone, and the frame loop only has to ask whether the current entry is in it. With the same chain, switching B off makes a frame go through A and C, and switching it on again gives A, B, C. An empty set means that everything runs, so existing callers see no difference.

An insert-at-position method would be the other obvious route, since it would let a caller put B back in the middle. It makes the caller remember an index, though, and that index goes stale as soon as another algorithm is added or removed meanwhile. An enabled flag on `IVideoProcessAlgProvider` would force every implementation to change, and it would also switch the algorithm off in any other converter that shares the instance. Whether a step runs is a property of this chain, so the converter should hold it.

The new state has to share the lock that already guards the list. The frame loop holds that lock for the whole chain, so a switch made from another thread waits for the current frame and applies from the next one; no frame sees the mark change halfway through. If an algorithm switches a step from inside its own processing on the same thread, the lock is re-entrant and only the set changes, not the list being enumerated. The `foreach` therefore stays valid.

Duplicates need a decision, because the same instance may be added twice and one removal takes out only the first occurrence. The mark belongs to the instance, so switching it off stops both runs. For a chain of B, A, B with B off, the first removal leaves A, B, and B should stay off. The second removal leaves only A, and the mark must then go. Otherwise the set would keep a reference to a discarded algorithm, and adding it back later would silently give a step that never runs. Checking `Contains` after the removal covers both cases.

`SetVideoProcessALgEnabled` rejects null through `Verify`, and it returns false when the algorithm is not in the chain, so that no mark is left behind for something that was never added. `IsVideoProcessALgEnabled` answers true only for an algorithm that is both in the chain and not switched off, which means null and unknown algorithms simply give false. A switched-off algorithm is still a list member, so anything that reads the list will still include it. The setup previews probably run their own chain, so whether they should honour the mark has to be checked separately.

Tests should pin the order first: with A, B, C and B off, only A and C are called, and after switching B on the calls are A, B, C again. Another test should switch every step off and expect the frame to reach the output without any algorithm being called. The B, A, B case deserves its own test, including adding B again after both removals and finding it enabled. A last one should check that switching an unknown algorithm returns false and that adding it afterwards leaves it running.

@@ -4,7 +4,8 @@
  * picks a matrix type the source supports, attaches a matrix to the source and subscribes to its
  * frame event. Each frame event then runs the algorithm chain over that matrix, copying an
  * algorithm's result back whenever it reports success, and hands the matrix to the output.
- * Algorithms can be added or removed while frames flow, and CreateSetupControls asks each
+ * Algorithms can be added, removed or switched off in place while frames flow, and
+ * CreateSetupControls asks each
  * algorithm for numbered WinForms setup controls.
  */
 using System;
@@ -105,11 +106,17 @@
 
 
         /// <summary>
-        /// Ordered chain; the lock on this list guards add, remove, the snapshot property and
-        /// per-frame processing.
+        /// Ordered chain; the lock on this list guards add, remove, the snapshot property,
+        /// per-frame processing and the set of switched-off algorithms.
         /// </summary>
         private readonly List<IVideoProcessAlgProvider> _videoProcessAlgs =
             new List<IVideoProcessAlgProvider>();
+
+        /// <summary>
+        /// Algorithms that keep their place in the chain but are skipped for each frame.
+        /// </summary>
+        private readonly HashSet<IVideoProcessAlgProvider> _disabledAlgs =
+            new HashSet<IVideoProcessAlgProvider>();
 
         /// <summary>
         /// Алгоритмы обработки видеопотока в защищенной коллекии.
@@ -160,6 +167,40 @@
         }
 
         /// <summary>
+        /// Включить или отключить алгоритм, сохраняя его место в цепочке.
+        /// </summary>
+        /// <param name="alg">Алгоритм для обработки видеопотока.</param>
+        /// <param name="enabled">true - выполнять алгоритм, false - пропускать.</param>
+        /// <returns>false, если алгоритма нет в цепочке.</returns>
+        public bool SetVideoProcessALgEnabled(IVideoProcessAlgProvider alg, bool enabled)
+        {
+            Verify.Argument.IsNotNull(alg, "alg");
+
+            lock (_videoProcessAlgs) {
+                if (!_videoProcessAlgs.Contains(alg)) return false;
+
+                // An algorithm added twice is switched as a whole, for all its occurrences.
+                if (enabled) {
+                    _disabledAlgs.Remove(alg);
+                } else {
+                    _disabledAlgs.Add(alg);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что алгоритм находится в цепочке и не отключен.
+        /// </summary>
+        /// <param name="alg">Алгоритм для обработки видеопотока.</param>
+        public bool IsVideoProcessALgEnabled(IVideoProcessAlgProvider alg)
+        {
+            lock (_videoProcessAlgs) {
+                return _videoProcessAlgs.Contains(alg) && !_disabledAlgs.Contains(alg);
+            }
+        }
+
+        /// <summary>
         /// Удалить алгоритм обработки видеопотока.
         /// </summary>
         /// <param name="alg">Алгоритм для обработки видеопотока.</param>
@@ -168,6 +209,11 @@
             if (alg != null) {
                 lock (_videoProcessAlgs) {
                     _videoProcessAlgs.Remove(alg);
+                    // The mark is kept while another occurrence remains; after the last one is
+                    // gone, adding the algorithm again starts it enabled.
+                    if (!_videoProcessAlgs.Contains(alg)) {
+                        _disabledAlgs.Remove(alg);
+                    }
                 }
             }
         }
@@ -235,7 +281,9 @@
             lock (_videoProcessAlgs) {
                 foreach (var videoProcessAlg in _videoProcessAlgs) {
                     try {
-                        if (videoProcessAlg != null) {
+                        // A switched-off algorithm is skipped, so the next one works on the frame
+                        // as it stood.
+                        if (videoProcessAlg != null && !_disabledAlgs.Contains(videoProcessAlg)) {
                             // With algorithms A, B and C where B returns false, A's result is
                             // copied into the frame, B's result is discarded, and C works on A's
                             // output.
